A session only ever starts when the game has loaded. If the player leaves the game in the background for hours and comes back without the system having killed it, the old session simply goes on: its duration swallows the hours away, and the time between the two visits is never recorded. Returning after a long absence should count as a new session, numbered and reported like any other, while a short interruption such as an ad or a phone call should stay in the current one. Half an hour is a sensible default limit, adjustable per project, with a way to turn this off.

The class treats a session as something that begins once per launch. Start waits for MainScene.isGameLoaded and then calls StartNewSession. Going to the background, according to the class comment, records the session's end and sends it to the server. OnApplicationPause acts only when isPaused is true and SessionCount is above zero; the opposite call, made when the player comes back, falls through without doing anything.

That silence on return is the cause of the problem. Mobile systems often keep a game in memory for a long time, so a visit in the morning and one in the evening can easily share one launch. The second visit then carries on under the same number, and the next pause writes the duration as now minus the parsed StartTime, which spans both visits and everything between them.

Take session 4, started at 10:00 and paused at 10:20. The player returns at 18:00 and pauses again at 18:05. Under the present lines the first pause gives twenty minutes, the return changes nothing, and the second pause overwrites that with eight hours and five minutes, although the player was in the game for twenty-five minutes. The gap of seven hours and forty minutes, exactly what interSessionTime is meant to hold, is never computed, because only StartNewSession computes it.

With the new lines the return at 18:00 finds that session 4 ended 7:40 ago, which is over the thirty-minute limit, and calls StartNewSession. Session 4 keeps its twenty minutes, session 5 is created with an interSessionTime of 7:40, and it is inserted through the same InsertSessionData call as at launch. The pause at 18:05 then belongs to session 5 and should give about five minutes, provided CreateSessionNode stamps the current time as StartTime, which it probably does since launch relies on it.

A short break has to behave differently, because a full-screen ad, a store dialog or a phone call can also pause the application. If the same player returns at 10:24 instead, the time away is four minutes, IsSessionOver answers false and session 4 continues as it does today. Its next duration still includes those four minutes. I could subtract background time from the duration as well, but that would change what the number means for every session, and it is not what is being asked for here.

Subtracting background time instead of starting a session would be the other obvious way to repair the inflated duration. It would leave the evening visit uncounted, though, and retries, coins and purchases from both visits would stay lumped in one record. The level-fail code calls UpdateTotalRetries, for instance, and with a new session a retry in the evening lands on the evening's totals. Those updates go to whatever SessionCount names, so callers need no change.

To measure the absence I could remember the pause time in a field, but the recorded end is already there: CompTime is what StartNewSession parses to work out the time since the last session. Reading it in both places means the decision to start a session and the interSessionTime stored with it rest on the same end and the same server clock, and no second piece of state can drift from the file. So I move that parsing into GetTimeSinceEnd, which returns a nullable TimeSpan.

The nullable result matters because the two users want different things when no end is known. StartNewSession falls back to TimeSpan.Zero, just as it does now for a first session or an unreadable CompTime. IsSessionOver must not take a missing end for a long absence, so without a value it answers false. A server clock that has moved backwards gives a negative span, which also stays below the limit, so no session starts by mistake.

The limit becomes a public field, in keeping with the public SessionCount beside it, so it can be set in the inspector. It compares with at least, so exactly thirty minutes away starts a new session, and zero or less turns the behaviour off. The guard on SessionCount moves to the top of OnApplicationPause and now covers both directions. That is important because Unity can deliver a pause call with false while the game is still loading, and a session must not begin before Start has begun the first one. I also narrow the comment in Start, since waiting for the loading time now concerns only the first session of a launch.

Two things outside these lines still have to be checked. The first is that GetCurrentServerTime keeps advancing while the application is suspended; if it relied on a counter that stops in the background, the absence would look shorter than it was. The second is the loading time: a session begun on return probably carries the figure from the launch, because nothing is loaded again, and whoever reads those records should know that. Neither changes the format of what is stored; there are simply more sessions.

A test should pin down both sides of the limit: a return after 29 minutes keeps SessionCount, and one after 30 raises it to one above the highest number in the file and passes on the matching gap. It should also cover a limit of zero with a long absence, a resume while SessionCount is still zero, and a current session whose CompTime cannot be parsed, none of which may start anything. Lastly, a launch with no earlier session should still hand TimeSpan.Zero to CreateSessionNode.

@@ -6,15 +6,23 @@
 /// Counts the player's sessions and keeps the totals of the current one (retries, coins and
 /// money spent, purchases) in the player's session file. A session starts when the game has
 /// loaded, numbered one above the last session in the file; going to the background records
-/// its end and sends it to the server.
+/// its end and sends it to the server. Coming back soon continues the session; coming back after
+/// a long absence (see NewSessionAfterMinutes) starts the next one.
 /// </summary>
 public class SessionManager : Singleton<SessionManager>
 {
     public int SessionCount = 0;
 
+    /// <summary>
+    /// Minutes in the background after which coming back counts as a new session. Shorter breaks
+    /// (ads, store dialogs, phone calls) stay in the current one. Zero or less never starts a new
+    /// session on return.
+    /// </summary>
+    public float NewSessionAfterMinutes = 30f;
+
     IEnumerator Start()
     {
-        // The session records the loading time, so it starts once the game is shown.
+        // The first session records the loading time, so it starts once the game is shown.
         while (!MainScene.isGameLoaded)
             yield return null;
         StartNewSession();
@@ -22,7 +30,11 @@
 
     void OnApplicationPause(bool isPaused)
     {
-        if (isPaused && SessionCount > 0)
+        // Before the first session has started there is nothing to record or to continue.
+        if (SessionCount <= 0)
+            return;
+
+        if (isPaused)
         {
             SessionData session = UserProfile.instance.GetSessionData(SessionCount);
             if (session != null)
@@ -35,6 +47,10 @@
                 UserProfile.instance.SetSessionData(session);
                 Singleton<DataBaseManager>.Instance.UpdateSessionData(session);
             }
+        }
+        else if (IsSessionOver())
+        {
+            StartNewSession();
         }
     }
 
@@ -77,6 +93,34 @@
         }
     }
 
+    /// <summary>
+    /// Whether the player has been away long enough for the current session to be over.
+    /// </summary>
+    private bool IsSessionOver()
+    {
+        if (NewSessionAfterMinutes <= 0f)
+            return false;
+
+        TimeSpan? timeAway = GetTimeSinceEnd(UserProfile.instance.GetSessionData(SessionCount));
+        return timeAway.HasValue && timeAway.Value.TotalMinutes >= NewSessionAfterMinutes;
+    }
+
+    /// <summary>
+    /// The time since the session's recorded end; null when there is no such session or it never
+    /// recorded its end.
+    /// </summary>
+    private static TimeSpan? GetTimeSinceEnd(SessionData session)
+    {
+        DateTime end;
+        if (session != null && DateTime.TryParse(session.CompTime, out end))
+            return Singleton<IpAddressManager>.Instance.GetCurrentServerTime() - end;
+        return null;
+    }
+
+    /// <summary>
+    /// Starts the session after the last one in the file, when the game has loaded or when the
+    /// player comes back after a long absence.
+    /// </summary>
     private void StartNewSession()
     {
         int lastSessionId = 0;
@@ -88,13 +132,8 @@
 
         // The time since the last session ended; zero for the first session, or when the last one
         // never recorded its end.
-        TimeSpan interSessionTime = TimeSpan.Zero;
         SessionData lastSession = UserProfile.instance.GetSessionData(lastSessionId);
-        DateTime lastEnd;
-        if (lastSession != null && DateTime.TryParse(lastSession.CompTime, out lastEnd))
-        {
-            interSessionTime = Singleton<IpAddressManager>.Instance.GetCurrentServerTime() - lastEnd;
-        }
+        TimeSpan interSessionTime = GetTimeSinceEnd(lastSession) ?? TimeSpan.Zero;
 
         SessionCount = lastSessionId + 1;
         UserProfile.instance.CreateSessionNode(SessionCount, interSessionTime);
